The Excel export on the shipping limit detail screen always writes every row that was loaded for the master record, in load order. It ignores whatever the user has done in the grid. If someone filters the list to one product group or sorts it by limit and then exports, the workbook holds all rows in a different order. It also gives no sign of what was selected.

The export should produce what the grid currently shows: only the rows that pass the active filter, in the grid's display order. When a filter is active, the sheet should say so, so a partial list is not mistaken for the full one.

Right now `export` takes its rows straight from the binding source. It casts `bs.DataSource` to a `SENDING_LIMIT_S[]`, and the comment above that cast says it relies on `fillBinding` having stored the array that `getSendingLimitDetail` returns. The loop then walks that array by index. It writes a header before the first data row and then six columns per row. Nothing in that path consults `gv`, so the grid's filter, sorting and grouping have no effect on the file. The doc comment describes this as "the rows currently bound in bs". That is accurate, but it is not what a user pressing export on a filtered screen expects.

The natural source for "what the user sees" is the grid view itself. In the DevExpress grid, data row handles run from 0 to `DataRowCount - 1`. They follow the current sort order and cover only rows that pass the active filter. Group rows and the new-item row use negative handles, so a plain loop over 0..`DataRowCount - 1` never touches them. `GetRow(handle)` returns the bound object, which here is a `SENDING_LIMIT_S`. I collect those into a `List<SENDING_LIMIT_S>` under the same name `dt`. That way the rest of the loop stays as it is: `dt.Count<SENDING_LIMIT_S>()` resolves to the LINQ extension on the list, and `dt[i]` still indexes. This needs `System.Collections.Generic`, which the usings do not include yet, so I add it next to `System.Linq`.

I considered keeping the array and filtering it myself by evaluating `gv.ActiveFilterString` against each element. That would duplicate the grid's own filter engine and still lose the sort order. Reading rows through the view gets both for free and matches exactly what is on screen. I also considered a parameter or a second export entry point for "all" versus "visible". But `export` is called through the `ITanimIslemleri` contract with no arguments. The full list is still one click away by clearing the filter, so a single behaviour is simpler.

The second part is marking a partial export. A filtered sheet looks exactly like a full one otherwise. So when `gv.ActiveFilterEnabled` is true and `gv.ActiveFilterString` is not empty, I write "Filtre: " followed by the filter string into column A, one blank row below the data. After the loop, `rowIndex` already points at the first empty row, so the note goes to `rowIndex + 1`. Column A is already set to text format, so the criteria string is stored as typed. A filter that the user has switched off in the filter panel is not applied to the rows and does not produce a note, because both depend on the enabled filter.

Take an example. The master record has three detail rows, and the grid is filtered to one product group that two of them match. It is also sorted by LİMİT descending, 120 then 80. Under the present lines the sheet gets the header in row 1 and all three rows in rows 2 to 4, in load order. Under the new lines the header is in row 1, the 120 row in row 2, the 80 row in row 3, and the filter note in row 5. With no filter and no sort, the new lines give the same sheet as today: header plus all loaded rows, and no note.

For edge cases, a filter that matches nothing gives an empty `dt`. As the existing comment says, the sheet then has no header. The note still lands in row 2 because `rowIndex` stays 1, and that is actually useful: it tells the reader why the sheet is empty. Previously, a failed first load could leave `bs.DataSource` as something other than the array, and the cast or `Count` then threw into the catch block. Now that case simply yields an empty grid and an empty sheet. A row currently being edited in the grid is exported with its edited values, which is probably what the user wants from a "what I see" export.

The doc comment on `export` has to change, since it names bs as the source. The comment above the old cast becomes false and is replaced by one explaining the row handles. The comments about the header, column formats and the save dialog stay true. Nothing else in the class reads `dt`, and `init` already documents that `gv` must be set before `export`.

A test should bind a few rows to a grid, apply a filter and a sort, and check that the collected rows are the filtered subset in display order. It should also check that the note row appears only when a filter is enabled. The COM part is probably easiest to leave to a manual check.

@@ -22,6 +22,7 @@
     using DevExpress.XtraGrid.Views.Grid;
     using DevExpress.XtraEditors.Repository;
     using System.Linq;
+    using System.Collections.Generic;
 
 
     public class TanimSevkLimitDetay : ITanimIslemleri
@@ -394,9 +395,11 @@
         }
 
         /// <summary>
-        /// Writes the rows currently bound in bs to a new Excel workbook through COM interop and
-        /// lets the user save it. A wait form is shown only if none is already open, and it is
-        /// closed before the save dialog appears.
+        /// Writes the rows the grid currently shows, after its filter and in its sort order, to a
+        /// new Excel workbook through COM interop and lets the user save it. When a filter is
+        /// active, its text is written one blank row below the data so the sheet shows that it is
+        /// partial. A wait form is shown only if none is already open, and it is closed before the
+        /// save dialog appears.
         /// </summary>
         public void export()
         {
@@ -424,9 +427,16 @@
                 worksheet.Columns["E"].NumberFormat = "##0";
                 worksheet.Columns["F"].NumberFormat = "##0";
 
-                // Relies on fillBinding having set bs.DataSource to the array that
-                // getSendingLimitDetail returns.
-                SENDING_LIMIT_S[] dt = (SENDING_LIMIT_S[])bs.DataSource;
+                // Data row handles run from 0 to DataRowCount - 1 in the grid's display order and
+                // cover only the rows that pass the active filter; group rows and the new item row
+                // have negative handles and are never reached here.
+                List<SENDING_LIMIT_S> dt = new List<SENDING_LIMIT_S>();
+                for (int r = 0; r < gv.DataRowCount; r++)
+                {
+                    SENDING_LIMIT_S row = gv.GetRow(r) as SENDING_LIMIT_S;
+                    if (row != null)
+                        dt.Add(row);
+                }
 
                 for (int i = 0; i < dt.Count<SENDING_LIMIT_S>(); i++)
                 {
@@ -498,6 +508,13 @@
                     colIndex = 1;
                     rowIndex++;
                 }
+                // A filtered export is marked so that the workbook is not mistaken for the full
+                // list; rowIndex already points at the first empty row after the data.
+                if (gv.ActiveFilterEnabled && !string.IsNullOrEmpty(gv.ActiveFilterString))
+                {
+                    worksheet.Cells[rowIndex + 1, 1] = "Filtre: " + gv.ActiveFilterString;
+                }
+
                 SaveFileDialog saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
                 saveFileDialog1.Filter = "Excel files (*.xlsx)|*.xlsx|All files (*.*)|*.*";
                 // FilterIndex is 1-based, so the dialog opens on the "All files" filter.
